When a PDF mixes text pages with scanned or blank ones, the textless pages vanish silently from the extracted text, so the model may treat the document as complete. The text should open by saying which pages had none. No PDF accepted today may be refused because of it.

PreparePdf keeps a page only when its text is not blank; any other page is skipped without a trace. A PDF with no text at all is refused, as the summary says, but a partly scanned one goes through. Take three pages reading "Pinout", nothing and "Limits": today the joined text is a Page 1 heading with "Pinout", then a Page 3 heading with "Limits". The only hint that something is missing is the jump in numbering, and if the last page is the scan there is no hint at all. A model asked about a figure on that page would probably answer as if the document never covered it.

The loop already knows which pages fail the test, so I record their numbers there and build one note after the join. For the example the text then starts with "[No extractable text on 1 of 3 pages: 2]", a blank line, and the same two sections as before. I prefer this to adding empty entries to pages: that list also goes out as DocumentPages, and whatever reads it probably expects real text in each entry. Putting the note first also keeps it from reading as part of the last page's content.

The character limit needs care. The note takes room, so counting it before the check would refuse a document that passes now. I leave the check on the document's own text and add the note only if the total still fits within MaxTextCharacters. With the 32000 that the message states, the example note and its blank line take 42 characters, so 31958 characters of joined text still get it and 31959 go through without it. Losing the note in that narrow band is better than rejecting the file or exceeding the limit.

The wording says "no extractable text" rather than "scanned", because a blank page lands in the same list. A PDF where every page has text yields exactly the text it yields today, and Pages and DocumentPages do not change. Tests should pin down the three-page case, a trailing textless page, a fully readable PDF without a note, and a mixed PDF right at the limit that is still accepted.

@@ -44,11 +44,13 @@
 
   /// <summary>
   /// Extracts the text of each page with PdfPig. Only text is kept: a PDF without extractable
-  /// text (a scan) is refused rather than sent as empty content.
+  /// text (a scan) is refused rather than sent as empty content. When only some pages lack text,
+  /// a leading note names them, so the model knows that the document is incomplete.
   /// </summary>
   private static Prepared PreparePdf(byte[] bytes, CancellationToken cancellationToken)
   {
     var pages = new List<ChecklistIssueDocumentPage>();
+    var textlessPages = new List<int>();
     int pageCount;
     try
     {
@@ -61,6 +63,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         var text = document.GetPage(number).Text;
         if (!string.IsNullOrWhiteSpace(text)) pages.Add(new ChecklistIssueDocumentPage(number, text.Trim()));
+        else textlessPages.Add(number);
       }
     }
     catch (System.Exception exception) when (exception is not (PluginException or System.OperationCanceledException))
@@ -72,6 +75,15 @@
     var joined = string.Join("\n\n", pages.Select(page => $"--- Page {page.PageNumber} ---\n{page.Text}"));
     if (joined.Length > CompanionAttachmentLimits.MaxTextCharacters)
       throw new PluginException("PDF attachments must contain at most 32000 characters of text. Attach a shorter excerpt.");
+    if (textlessPages.Count > 0)
+    {
+      var numbers = string.Join(", ", textlessPages);
+      var note = $"[No extractable text on {textlessPages.Count} of {pageCount} pages: {numbers}]\n\n";
+      // The limit is meant for the document's own text: near it, the note is left out rather than
+      // the PDF refused.
+      if (note.Length + joined.Length <= CompanionAttachmentLimits.MaxTextCharacters)
+        joined = note + joined;
+    }
     return new Prepared("pdf", "application/pdf", bytes, joined, Pages: pageCount, DocumentPages: pages);
   }
 }
